When the service answers a command with a status beginning with "!", it is announcing the end of the session, yet the client stays open and OnDisconnect never fires. Treat that reply as the end of the session, so callers learn of it at once.

In Execute a status beginning with "!" can arise in two ways. The catch block makes one, "!," plus the exception message, when the round trip fails, and only there are Close and OnDisconnect reached. The service can also send such a status in a perfectly readable reply. Then no exception is thrown, the catch block is skipped, and the status merely counts as an error because it does not start with "0". The client object stays open for a session the service has declared over, and the next command probably goes out on it and fails or waits for the timeout.

Take a reply whose status is "!,Line dropped". At present the error list gets "Line dropped", FClient stays set and OnDisconnect is silent. With the check placed after the catch block and keyed on the status, the client is closed and OnDisconnect carries "Line dropped"; the error list for the command is still filled the same way. A bare "!" has no comma, so IndexOf gives -1 and the reason is "!" itself, matching the rule already used for the error text.

I could have Exchange throw on such a status and let the existing catch do the rest, but that block blanks the result and writes its own log, so whatever the service sent with its last reply would be lost. Testing the status once, after both paths have set it, keeps those fields and leaves one place that closes. For a failed round trip the reason is still the exception message, even if the message contains commas, because only the first comma is used. The FClient check stays, so later calls raise no second OnDisconnect.

Callers will notice OnDisconnect arriving during a command, ahead of the error being recorded, and a later EndSession probably finds nothing left to close; that still has to be checked. The meter manager keeps one session object in a field and creates it without arguments, which is unaffected. A test should pin down one OnDisconnect with the right text for "!,Line dropped" and for "!", the service's log preserved, none for "1,Timeout", and the unchanged message after a dropped connection. The opening comment names only a lost connection as the trigger, so it has to mention this status too.

@@ -1,8 +1,9 @@
 /*
  * Opens a TcpClient and wraps its stream in a UTF-8 reader and writer that share one timeout.
  * BeginSession connects and raises OnConnect. Each command method builds an instruction and passes
- * it to Execute, which uses Exchange for the round trip. A lost connection closes the client and
- * raises OnDisconnect. EndSession sends "EndSession", then closes and raises OnDisconnect.
+ * it to Execute, which uses Exchange for the round trip. A lost connection, or a reply whose status
+ * starts with "!", closes the client and raises OnDisconnect. EndSession sends "EndSession", then
+ * closes and raises OnDisconnect.
  */
 using System;
 using System.Collections;
@@ -255,13 +256,16 @@
 				lResult = "";
 				lLog = "<Log>" + pInstruction + ": ERROR " + e.Message + "</Log>";
 				lStatus = "!," + e.Message;
-				// Only the first failure closes the client and raises OnDisconnect. Later calls
-				// fail in Exchange while FClient is null, so they skip this block.
-				if (FClient != null)
-				{
-					Close();
-					OnDisconnect?.Invoke(this, new CommsAppDisconnectEventArgs(true, new ArrayList { e.Message }));
-				}
+			}
+			// A "!" status ends the session, whether the service sent it or the catch above made
+			// it. Only the first one closes the client and raises OnDisconnect. Later calls fail
+			// in Exchange while FClient is null, so they skip this block. The reason is what
+			// follows the first comma, which for a lost connection is the exception's message.
+			if (FClient != null && lStatus.StartsWith("!"))
+			{
+				string lReason = lStatus.Substring(lStatus.IndexOf(',') + 1);
+				Close();
+				OnDisconnect?.Invoke(this, new CommsAppDisconnectEventArgs(true, new ArrayList { lReason }));
 			}
 			// Any status that does not start with "0" is an error, and the error text is what
 			// follows the first comma. For example, "1,Timeout" gives "Timeout". With no comma,
